The guard patrol spells out the same steps again and again. Entering and resuming the patrol repeat an identical start sequence, each reason for turning around repeats the pairing of a cleared travel sum with a flip, and every walking direction repeats the same state cast. A later change to how the guard starts or turns has to be made in several spots, and missing one gives a guard that walks a wrong leg or resumes differently. Each step should live in one place, while patrolling, turning and resuming behave as they do now.

The patrol has three small sequences that exist in several copies. Enter and Continue both push the Move state, call StartMove and call ActivateSpearContactDamage before handing over to their base method. The obstacle check and the travelled-distance check each pair a reset of distanceTravelled with a call to Flip. StartMove looks up and casts the Move state once per branch. None of this is wrong today, but the class relies on every copy staying in step with the others.

The turn is the copy most likely to go wrong. Clearing distanceTravelled is what makes the next leg a full spacesToMove, yet nothing ties it to Flip. Someone adding another reason to turn could call Flip alone, and the guard would then walk a shortened leg. Today only one of the copies, the right-hand ledge, carries a comment explaining why the reset is there. I want the reset and the flip in one private method, TurnAround, with that explanation attached to it.

I could put the reset inside Flip itself, which looks even smaller. But Flip is protected and virtual, so a subclass may override it, and an override that does not call the base would silently lose the reset. A private method that clears the sum and then calls Flip keeps the override point exactly as it is and still guarantees the reset. Flip goes on negating direction and calling StartMove.

The ledge part of CheckForObstacles has two nested branches that differ only in the facing value and the side being queried, and both end in the same turn. They fold into one condition: facing 1 without ground on the right, or facing -1 without ground on the left. Short-circuiting means the right side is still queried only when the guard faces right, and the left side only when it faces left. I keep the GetFacing calls inline, so the condition reads as directly as the old branches did.

The two obstruction checks are tempting to join with an "or", but that would change results. At present, if the top check succeeds and the centre check then also succeeds, Flip runs twice and direction ends where it began. Whether the centre check still succeeds after the first flip probably depends on how quickly the facing follows the Move state, and I have no reason to settle that here. So the checks stay separate and in the same order, after the ledge test. They only share the layer mask, which is built from the same two layer names both times and can be computed once.

Take a guard walking right with direction 1, facing 1, a travel sum of 1.5 and no ground on its right, with nothing obstructing it. The present lines set the sum to 0, flip direction to -1 and call MoveLeft. The new condition is true through its first half, TurnAround sets the sum to 0, Flip makes direction -1, and StartMove calls MoveLeft. If the right side is grounded instead, the old outer branch is taken and does nothing. In the new condition the first half is false, the second half fails because the facing is not -1, and again nothing happens.

The turn after a full leg has one subtlety: it currently calls Flip first and clears distanceTravelled afterwards, the reverse of the obstacle turns. With TurnAround the sum is cleared first. For spacesToMove 2 and a travelled distance of exactly two tiles, the comparison is true under both forms, and the result is a reversed direction and a sum of 0. Neither Flip nor StartMove here reads the sum, so the order makes no difference in this class. Only an override of Flip or StartMove that reads or writes distanceTravelled would notice, and whether any subclass does that still has to be checked.

For the start sequence I add a private StartPatrolling that pushes Move, starts walking and activates the spear damage, in that order. Enter and Continue call it and then call their own base method, so what each reports to the base class stays distinct. Having Continue call Enter would be shorter, but it would run base.Enter on a resume. Continue also has to stay public with the same signature, because the guard's damage reaction casts the GuardPatrol behavior to this class and calls Continue directly.

In StartMove, a single local holds the cast Move state, and the three branches call MoveRight, MoveLeft or StopMove on it. The lookup now happens ahead of the comparisons, but the values 1, -1 and 0 all needed it anyway. The method stays public and virtual, so any override keeps working.

A test should pin down the outcomes rather than the helpers. A missing floor on the facing side should reverse the guard and zero the sum, and a grounded side should leave both alone. Top and centre both reporting an obstruction should still flip twice. A completed leg should reverse once and start again from 0, and both Enter and Continue should push Move, start walking in the stored direction and turn the spear damage on.

@@ -106,23 +106,26 @@
 
     public override void Enter()
     {
+        StartPatrolling();
+        base.Enter();
+    }
+
+    /// <summary>
+    /// Runs when a stacked behavior such as the charge is removed. It restores the Move state,
+    /// resumes walking in the stored direction, and re-enables spear damage, which the charge
+    /// turned off.
+    /// </summary>
+    public override void Continue()
+    {
+        StartPatrolling();
+        base.Continue();
+    }
+
+    private void StartPatrolling()
+    {
         AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
         StartMove();
         BGActor.ActivateSpearContactDamage();
-        base.Enter();
-    }
-
-    /// <summary>
-    /// Runs when a stacked behavior such as the charge is removed. It restores the Move state,
-    /// resumes walking in the stored direction, and re-enables spear damage, which the charge
-    /// turned off.
-    /// </summary>
-    public override void Continue()
-    {
-        AIActor.StateCollection.Push(Actor.ValidStates[ActorStateType.Move]);
-        StartMove();
-        BGActor.ActivateSpearContactDamage();
-        base.Continue();
     }
 
     public override void Stage()
@@ -140,35 +143,31 @@
 
     protected void CheckForObstacles()
     {
-        if(AIActor.GetFacing() == 1)
-        {
-            if(!AIActor.IsRightSideGrounded(false))
-            {
-                // Resetting the sum makes the next leg a full spacesToMove after turning at a
-                // ledge.
-                distanceTravelled = 0f;
-                Flip();
-            }
-        }
-        else if(AIActor.GetFacing() == -1)
-        {
-            if(!AIActor.IsLeftSideGrounded(false))
-            {
-                distanceTravelled = 0f;
-                Flip();
-            }
+        // Only the side the guard is facing is tested for a ledge.
+        if ((AIActor.GetFacing() == 1 && !AIActor.IsRightSideGrounded(false))
+            || (AIActor.GetFacing() == -1 && !AIActor.IsLeftSideGrounded(false)))
+        {
+            TurnAround();
         }
         // Terrain and Attackable objects both turn the guard around.
-        if (AIActor.IsTopFacingObstructed(LayerMask.GetMask("Terrain", "Attackable")))
-        {
-            distanceTravelled = 0f;
-            Flip();
-        }
-        if (AIActor.IsCenterFacingObstructed(LayerMask.GetMask("Terrain", "Attackable")))
-        {
-            distanceTravelled = 0f;
-            Flip();
-        }
+        int obstacleMask = LayerMask.GetMask("Terrain", "Attackable");
+        if (AIActor.IsTopFacingObstructed(obstacleMask))
+        {
+            TurnAround();
+        }
+        if (AIActor.IsCenterFacingObstructed(obstacleMask))
+        {
+            TurnAround();
+        }
+    }
+
+    /// <summary>
+    /// Flips the guard and resets the travel sum, so the next leg is a full spacesToMove.
+    /// </summary>
+    private void TurnAround()
+    {
+        distanceTravelled = 0f;
+        Flip();
     }
 
     protected virtual void Flip()
@@ -179,18 +178,19 @@
 
     public virtual void StartMove()
     {
+        Move move = (Move)AIActor.ValidStates[ActorStateType.Move];
         // 1 walks right and -1 walks left; 0 is never reached from this class.
         if(direction == 1)
         {
-            ((Move)AIActor.ValidStates[ActorStateType.Move]).MoveRight();
+            move.MoveRight();
         }
         else if(direction == -1)
         {
-            ((Move)AIActor.ValidStates[ActorStateType.Move]).MoveLeft();
+            move.MoveLeft();
         }
         else if(direction == 0)
         {
-            ((Move)AIActor.ValidStates[ActorStateType.Move]).StopMove();
+            move.StopMove();
         }
     }
 
@@ -205,8 +205,7 @@
             // travel, giving a back-and-forth walk of that length.
             if (distanceTravelled / Game.TILE_SIZE >= spacesToMove)
             {
-                Flip();
-                distanceTravelled = 0f;
+                TurnAround();
             }
         }
         previousPosition = AIActor.transform.position;
